GetScript always answers as if the database were empty: for each project it returns the newest matching release at or below the target, however old that release is. When a database is being upgraded, the result therefore repeats statements for releases that the database already went through. I would like to be able to tell GetScript which release is already installed, and get statements only for projects that have something newer, up to and including the target. Projects with nothing newer should be left out. Calls that pass only the target release and the date must return exactly what they return today.

GetScript takes a target release and a date, and for each project it counts down from the target until a release method fills in project.Script. The only floor on that countdown is the condition rel > 0, so the search always runs to the bottom of the release history if it has to. That suits a new database, where every project needs its newest row, but it gives the method no notion of a database that already has some of those rows.

The comment above the method already contains an example that shows the trouble. With a target of 430, one project matches at 426 and the accounting project falls all the way to 412, so the script holds two statements. If the database is at 412 and is being moved to 430, the first of those is news and the second is not, because the accounting project has had nothing new since 412. The script still inserts it. These are plain inserts, so the outcome is probably a second row for the same release or an error from the table; which one depends on its keys, and that still has to be checked. Neither is what an upgrade wants.

The missing piece is a lower end for the walk. If the caller can say that a release is installed, the countdown for each project can stop just above it. A project whose newest match lies above that point gets its statement as before, and a project whose newest match is at or below it gets none. The rule that only the newest matching release per project is emitted stays as it is, since the break after the first filled Script is not affected.

I treat the installed release as exclusive and the target as inclusive. A database that is at 426 has presumably received the 426 row already, so including that number would bring back the repetition I want to remove. The loop condition becomes rel > stopRelNo, which keeps the shape of the present comparison and needs no arithmetic on the bound. Computing a lowest release as installed plus one would read just as well, but it overflows for the largest integer, and there is no reason to invite that.

With target 430 and installed release 412, the walk covers 430 down to 413. The project matched by 426 still gets its statement; the accounting project finds nothing in that range, its Script stays empty after the reset, and it contributes nothing. The result is one statement with a leading newline where the present method gives two. With target 430 and no installed release, the bound is 0, the walk covers 430 down to 1, and the result is the same two statements as now.

The edges follow from the comparison. If the installed release equals the target or is above it, the loop body never runs for any project and the result is an empty string, which is the right answer when there is nothing to upgrade. A negative installed release makes little sense, but it should not send the loop through negative numbers, possibly a very long way, so I clamp it to zero with Math.Max. It then means the same as having nothing installed. A target of zero or below still yields an empty string, since the bound is never under zero.

I want this as a three-argument GetScript beside the two-argument one, with the latter passing 0. An optional third parameter would look shorter, but it changes the signature that already compiled code binds to, while the pair keeps the existing method intact. A settable property on the helper is another possibility, yet one instance can be asked for several scripts, and a bound left over from an earlier call would silently thin out the next one. An argument belongs to the call it is passed to.

Filtering the finished text is not attractive either. The joined string no longer carries the release as a value, so I would have to read numbers back out of SQL. Putting the check in the per-release methods would repeat it in every one of them, and they deal with a single release at a time, whereas the range is already the business of the loop in GetScript.

Some comments stop being accurate once the walk can end early. The one on release 426 says that GetScript keeps searching lower releases for the other projects, and the one on 451 says when its project gets a statement; both need to mention the installed release. The overview at the top of the file should mention the upgrade case as well, so that a reader learns of it before reaching the method.

A test should pin the 412 to 430 case to a single statement for release 426, and check that 426 as the installed release with the same target gives an empty string, which fixes the exclusive end. It should also compare the two-argument call with the three-argument call given 0 and given a negative number on the same instance, because the update date and time are then the same and the strings can be compared whole. Calling the upgrade form first and the plain form afterwards on that instance confirms that no bound carries over.

@@ -5,7 +5,9 @@
  * name is the Description attribute or the member name), and the update date and time are captured
  * once. GetScript walks each project downward through release numbers and hands each number to a
  * per-release method. In create mode those methods write the statement into the matching project's
- * Script field, and GetScript stops at the first release that did so. All statements go through
+ * Script field, and GetScript stops at the first release that did so. For an upgrade, GetScript
+ * can also be given the release the database already has; each walk then ends just above that
+ * release, and a project with nothing newer gets no statement. All statements go through
  * one formatter that builds the value list.
  */
 using System;
@@ -83,7 +85,26 @@
         /// </summary>
         public string GetScript(int db_RelNo, string releaseDate)
         {
+            // Zero stands for a database without any installed release, so the whole release
+            // history below db_RelNo is searched.
+            return GetScript(db_RelNo, releaseDate, 0);
+        }
+        /// <summary>
+        /// Upgrade form of GetScript: returns statements only for projects whose newest matching
+        /// release is above installed_RelNo and at or below db_RelNo. The installed release itself
+        /// is excluded, because its statements belong to the script that brought the database
+        /// there. The text has the same form as in the two-argument call, including the leading
+        /// newline of a non-empty result.
+        /// An installed_RelNo of zero or below means that nothing is installed, and one at or
+        /// above db_RelNo yields an empty string. Example: with db_RelNo 430 and installed_RelNo
+        /// 412, only the statement for 426 is returned; the one for 412 is left out.
+        /// </summary>
+        public string GetScript(int db_RelNo, string releaseDate, int installed_RelNo)
+        {
             var checkScript = string.Empty;
+            // Release numbers start at 1, so a negative installed release is treated as none
+            // instead of sending the walk below zero.
+            var stopRelNo = Math.Max(installed_RelNo, 0);
             if (projectList != null && projectList.Count > 0)
             {
                 foreach (var project in projectList)
@@ -94,7 +115,9 @@
                     project.Script = string.Empty;
                     // The dispatch's return value is ignored; the result is read back from
                     // project.Script, which only a matching create-mode call sets.
-                    for (var rel = db_RelNo; rel > 0; rel--)
+                    // The walk ends above stopRelNo, so a project whose newest match is already
+                    // installed keeps its empty Script and adds nothing to the result.
+                    for (var rel = db_RelNo; rel > stopRelNo; rel--)
                     {
                         GetInsertScriptForOtherReleases(project, rel, releaseDate, true);
                         if (!string.IsNullOrEmpty(project.Script))
@@ -377,7 +400,9 @@
         }
         /// <summary>
         /// Release 426 targets HotelTouch alone, so in create mode every other project gets an
-        /// empty string and GetScript keeps searching lower releases for it.
+        /// empty string and GetScript keeps searching lower releases for it, stopping above the
+        /// installed release when one is given. An upgrade from 412 to 426 therefore yields this
+        /// one statement and nothing for the other projects.
         /// </summary>
         private string Insert426ScriptForOtherReleases(ProjectData project, int relNo, string currentDate, bool iscreate)
         {
@@ -465,7 +490,9 @@
 
         /// <summary>
         /// Release 451 targets FIAccountingTouch, which no other release method here matches, so
-        /// that project gets a statement only when GetScript starts at 451 or above.
+        /// that project gets a statement only when GetScript starts at 451 or above and the
+        /// installed release, when one is given, is below 451. A database already at 451 is not
+        /// given the statement a second time by a later upgrade script.
         /// </summary>
         private string Insert451ScriptForOtherReleases(ProjectData project, int relNo, string currentDate, bool iscreate)
         {
